Sharing stays tied to the first main window it was used with. If that window closes, or another window becomes the main window, the share feature still works against the old one, so the share pane can open for a window that is gone or no longer in front. Sharing should always go to the window that is the main window at the time of the call. When there is none, or it has no handle yet, sharing should count as unavailable, even if it worked earlier. Nothing should stay attached to a closed window. Requiring the UI thread for every call is acceptable.

The fault sits at the top of `GetHelper`. It starts with `if (m_helper != null) return m_helper;`, and only after that does it look at `Application.Current?.MainWindow`. The main window is therefore consulted until a helper exists and never again. The helper is built from a window handle, so whichever window happens to be the main window on the first successful call is the one every later share goes to.

This matters because the object lives long. It is registered in the container with a container-controlled lifetime, so one instance serves the whole run, and the document base class calls `Share` on it. A program that opens with a sign-in or start window and then moves on to its real main window needs only one early read of `CanShareData` to bind the helper to the wrong window. Whether this program has such a sequence still has to be checked, but nothing in this class copes with it.

Take window A with handle 0x1A0 and window B with handle 0x2B0. `CanShareData` is read while A is the main window, so the helper is made for 0x1A0. Then B becomes the main window and a document is shared. Today `GetHelper` returns the helper for 0x1A0 and `ShowShareUserInterface` runs on that one. With the new check, B differs from the remembered window, the helper for A is given up, and one for 0x2B0 is made before the share pane is requested.

The second example is A closing with no successor. Today the helper for 0x1A0 is still returned, so `CanShareData` goes on giving whatever that helper says, and `Share` may go ahead with a dead handle. Afterwards `GetHelper` finds either no main window or one whose handle should read as zero, and returns null. `CanShareData` is then false and `Share` throws its existing "Sharing is not available." exception, which is the honest answer.

The smallest remedy would be to build a new helper on every call. That is wrong here, because each helper gets an `OnDataRequested` subscription, and repeated calls for the same window would probably stack handlers on the same manager. So I keep one helper and remember the window it belongs to. I compare windows and not handles, since the window is also what I need for its `Closed` event, and a WPF window keeps its handle from creation until it closes.

Comparing on the next call is not quite enough by itself. If the window closes and nobody shares again, the singleton would hold the closed window, its helper and the last shared data until the program ends. I therefore also listen to `Closed` and release everything there. `Closed` alone would not do either, because the main window can be reassigned while the old one stays open. Both routes end in the same `ReleaseHelper`, so the state is always dropped as a whole.

Releasing means detaching both handlers. I keep the `DataTransferManager` I subscribed to in a field, so that the handler comes off the very object it was put on and does not depend on the helper handing out the same instance later. The data to share is cleared as well, as it was meant for the former window. That makes the order inside `Share` significant: the data has to be stored after `GetHelper` has run, which is already so, and a short comment there keeps someone from swapping the two. `DataTransferManagerHelper` may hold resources of its own, and whether it wants an explicit release still has to be checked.

One consequence reaches callers. Reading `MainWindow` is only allowed on the thread of the application's dispatcher. At present that applies only until the helper exists; from now on it applies to each call, so a background read of `CanShareData` that happens to work today would throw. The document code probably calls from the UI thread, as opening a share pane calls for it anyway. I state the rule in the class comment, and I note on `CanShareData` that its answer can change along with the main window.

Tests should run on an STA thread with real windows. They should pin down that repeated calls with the same main window attach only one handler, that changing the main window makes the next share use the new handle, and that `CanShareData` turns false once the only window has closed. A further case is a new main window that has not been shown: it has no handle, so sharing is unavailable until it gets one, and must then work without any other step.

@@ -10,11 +10,15 @@
 /// <summary>
 /// Shares data through the Windows share feature of the program's main window: the data handed to
 /// <see cref="Share"/> fills the package that Windows asks for when the user picks a target.
+/// The main window may change while the program runs; each call goes to the window that is the main
+/// window at that moment. Use this class on the UI thread only.
 /// </summary>
 public sealed class ShareData : IShareData
 {
     readonly ILogger m_logger;
     DataTransferManagerHelper? m_helper;
+    DataTransferManager? m_dataTransferManager;
+    Window? m_helperWindow;
     DataToShare? m_dataToShare;
 
     public ShareData(ILogger logger)
@@ -22,6 +26,9 @@
         m_logger = logger;
     }
 
+    /// <summary>
+    /// The answer holds for the present main window and can change when another window takes its place.
+    /// </summary>
     public bool CanShareData => GetHelper()?.IsDataTransfersSupported == true;
 
     public void Share(DataToShare dataToShare)
@@ -32,19 +39,23 @@
         if (helper?.IsDataTransfersSupported != true)
             throw new InvalidOperationException("Sharing is not available.");
 
+        // Must come after GetHelper, which drops the data meant for a former main window.
         m_dataToShare = dataToShare;
         helper.ShowShareUserInterface();
     }
 
     /// <summary>
-    /// The helper is made for the main window once that window has a handle.
+    /// The helper belongs to one window. It is made once the main window has a handle, and it is
+    /// given up when that window closes or is no longer the main window.
     /// </summary>
     DataTransferManagerHelper? GetHelper()
     {
-        if (m_helper != null)
+        var window = Application.Current?.MainWindow;
+        if (m_helper != null && window == m_helperWindow)
             return m_helper;
 
-        var window = Application.Current?.MainWindow;
+        ReleaseHelper();
+
         if (window == null)
             return null;
 
@@ -53,10 +64,35 @@
             return null;
 
         m_helper = new DataTransferManagerHelper(handle, m_logger);
-        if (m_helper.DataTransferManager != null)
-            m_helper.DataTransferManager.DataRequested += OnDataRequested;
+        m_helperWindow = window;
+        m_helperWindow.Closed += OnHelperWindowClosed;
+
+        m_dataTransferManager = m_helper.DataTransferManager;
+        if (m_dataTransferManager != null)
+            m_dataTransferManager.DataRequested += OnDataRequested;
 
         return m_helper;
+    }
+
+    /// <summary>
+    /// Detaches from the window the helper was made for and forgets the data meant for it.
+    /// </summary>
+    void ReleaseHelper()
+    {
+        if (m_dataTransferManager != null)
+            m_dataTransferManager.DataRequested -= OnDataRequested;
+        if (m_helperWindow != null)
+            m_helperWindow.Closed -= OnHelperWindowClosed;
+
+        m_dataTransferManager = null;
+        m_helperWindow = null;
+        m_helper = null;
+        m_dataToShare = null;
+    }
+
+    void OnHelperWindowClosed(object? sender, EventArgs e)
+    {
+        ReleaseHelper();
     }
 
     void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args)
